Exporting preset keyboards can cost the user a good file. The export writes straight onto the chosen path, so if it breaks off partway, the earlier export kept there may be gone and a fragment left in its place. A keyboard in the request that can no longer be found is also passed along unchecked. An export should be all or nothing: if any requested keyboard is missing, it fails, the log says which ones, and nothing is written. A failed write should leave an existing file as it was and no leftovers beside it. Successful exports keep their content and location.

Export today does three things in a row: it looks up every id of KeyboardIdList with PskKeyboardService.Find, hands the list to PresetKeyBatchWriter.Convert to fill a Data object, and calls MTXmlSerializer.SerializeToFile directly on bean.FilePath. The result is whether that last call gives 0. Two assumptions are buried there: that every lookup finds something, and that writing onto the final path either works or does no harm.

The second assumption is the more costly one. The serializer is given the destination itself, so it probably opens and truncates that file before the first element is out. If the disk fills up or a value cannot be serialized, the method correctly reports failure, but the earlier export at that path has probably already been destroyed. A user who saves over last month's file then has neither the old keyboards nor the new ones.

The first assumption is about the list. The result of Find is cast to object and goes into the list with no check, so a null travels into Convert. What Convert does with a null still has to be checked. It probably either throws, which gives a failure that does not say which keyboard is at fault, or passes over it, which gives a file that is silently short. Neither helps someone who exports in order to have a complete copy, so I want the decision made in Export, before anything is converted.

For the lookup I keep the same Select and the same order, and compare the results by position with the ids. Any id whose entry is null goes into one log message, and the export ends there. I collect all missing ids instead of stopping at the first, because the user can then correct the selection in one go. Skipping missing keyboards and exporting the rest would be the other obvious choice, but the request only carries success or failure back, so a partial file would have to be reported as a success.

For the write I let the serializer produce a file with a random name in the directory of the destination, and put it in place only once SerializeToFile has returned 0. The directory matters: a file in the system's temp folder could be on another volume, where a move turns into a copy and brings back the half-written state, and where File.Replace does not work at all. Copying the old file aside and restoring it on failure is the alternative, but then recovery depends on code running after the failure, and a process that dies in between leaves the damage. File.Replace needs an existing destination, so a first export to a new path uses File.Move.

Two examples show the difference. Take ids 4, 7 and 9, where Find returns null for 7. At present Convert receives three entries with a null in the middle. With the check, the list of missing ids holds just "7", the log names it, Export returns false and the path is never touched. Now take an existing C:\presets\shop.xml and a serializer that writes half the document and returns 1. At present the result is false and shop.xml is what received that half. Afterwards the result is still false, the half document sits under the random name and is deleted, and shop.xml keeps its old content.

Some edges need care. The cleanup runs in a finally block and checks that the file exists, since after a successful replace or move there is nothing left to delete. I resolve the path with Path.GetFullPath first, so a bare file name still yields a directory. An empty KeyboardIdList has no missing ids and goes on to be written as it does now; I leave that alone. One narrow cost is that the user needs permission to create files in the folder, not only to overwrite the one file. I accept that, as a first export needs it anyway. File.Replace without a backup is also not a perfect guarantee if the system fails during the swap itself, but that window is far smaller than a whole serialization.

Export keeps its signature and its bool result, and Import's own steps are not affected. The task service and a test project both obtain this module by the name "PresetKeyOperator", and nothing about that lookup changes. The class summary describes what export writes, so it should now say that the export is complete or fails, and that an existing file stays until the new one is ready.

Tests should pin down four cases: an export over an existing file gives the new content and leaves no other file in the folder; an export to a fresh path creates the file; a list with one unknown id returns false and leaves an existing file byte for byte the same; and a write that fails does the same and leaves no stray file. The last could use keyboards whose conversion yields something the serializer rejects, if such a value is easy to build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Landavio.Store.Common;
 using Landavio.Store.Domain.Nms;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The preset keyboards' export to and import from a file that the desktop asks for (EXPORT_PRESETKEY,
     /// IMPORT_PRESETKEY), in the preset definition XML of the data files' import and export (PresetKeyBatchWriter,
-    /// MTXmlSerializer): export writes the keyboards of KeyboardIdList with their pages and keys to FilePath, import
+    /// MTXmlSerializer): export writes the keyboards of KeyboardIdList with their pages and keys to FilePath, all of
+    /// them or none: a keyboard that is not found fails it, and a file that is at FilePath already stays as it is
+    /// until the new one is written in full. Import
     /// saves the keyboards of such a file as new keyboards of the default folder, with the name and type that
     /// PresetKeyBatchWriter gives a keyboard read without a scale (the file holds neither). The request goes back
     /// with Result Successful or Failed as EXPORT_PRESETKEY_RESULT or IMPORT_PRESETKEY_RESULT.
@@ -55,16 +58,35 @@
         {
             try
             {
-                IList<object> keyboards = bean.KeyboardIdList.Select(id => (object)PskKeyboardService.Find(id)).ToList();
+                IList<object> keyboards = FindKeyboards(bean);
+                if (keyboards == null)
+                {
+                    return false;
+                }
                 Data data = new Data();
                 PresetKeyBatchWriter.Convert(keyboards, data);
-                return MTXmlSerializer.SerializeToFile(bean.FilePath, data) == 0;
+                return WriteFile(bean.FilePath, data);
             }
             catch (Exception ex)
             {
                 log.Error("Export of the preset keyboards to " + bean.FilePath + " failed.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The keyboards of KeyboardIdList in its order, or null when any of them is not found.
+        /// </summary>
+        private IList<object> FindKeyboards(PresetKeyExportedBean bean)
+        {
+            IList<object> keyboards = bean.KeyboardIdList.Select(id => (object)PskKeyboardService.Find(id)).ToList();
+            List<string> missingIds = bean.KeyboardIdList.Where((id, i) => keyboards[i] == null).Select(id => id.ToString()).ToList();
+            if (missingIds.Count == 0)
+            {
+                return keyboards;
+            }
+            log.Error("Export of the preset keyboards to " + bean.FilePath + " failed, keyboards not found: " + string.Join(", ", missingIds.ToArray()));
+            return null;
         }
 
         public bool Import(PresetKeyExportedBean bean)
@@ -84,5 +106,38 @@
                 PresetKeyBatchWriter.ClearCache();
             }
         }
+
+        /// <summary>
+        /// Writes the data to a new file in the directory of filePath, which takes the place of filePath only when it
+        /// is written in full.
+        /// </summary>
+        private static bool WriteFile(string filePath, Data data)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string newPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            try
+            {
+                if (MTXmlSerializer.SerializeToFile(newPath, data) != 0)
+                {
+                    return false;
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(newPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, fullPath);
+                }
+                return true;
+            }
+            finally
+            {
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
+            }
+        }
     }
 }
